The time-lock check in the Irresistible Dance test hooks its own global damage handler by hand to measure what Myst takes. This duplicates the listening that every other cast observation already does, and it leaks the handler into the shared session if the first assert fails. The damage Myst takes should be gathered the same way as everything else a cast records.

Each window of play in these tests is watched by Follow. It attaches handlers to GlobalEventManager's damage, death and interaction events, ticks the session, and detaches them afterwards. The record it fills is Cast, which holds Myst's own hits and kills, and the interactions and projectiles of anyone in the scene. The Dance test needs the opposite direction: damage dealt to Myst while she and the enemy are time-locked. Cast has no field for that, so the test builds its own onHurt lambda. It adds it to onServerDamageDealt, ticks 100, asserts, clears the enemy's TimeLock, ticks another 100, then removes the handler. That is the attach, tick, detach pattern written a second time. It also has a flaw: the first Assert.Equal sits between the += and the -=, so a failure there leaves onHurt attached. Because every test shares one host session, it would keep adding to a dead local in every later test.

Follow's damage handler already sees every DamageReport. I will give Cast a float taken field and let that handler also add r.damageDealt whenever r.victimBody is Myst. The Dance test then creates a fresh Cast, holds skill1, and calls Follow(locked, 100) where it now calls s.Tick(100), once for each window. locked.taken replaces hurt in both asserts. I prefer this to wrapping the hand-made subscription in try/finally. That fix would keep the duplicate pattern and add more lines. Reusing Follow makes the test's lifetime of handlers match every other observation in the file, and Follow has no assertion inside its own attach/detach span.

The tick counts stay the same: 100 while both are locked and 100 after the enemy's lock is cleared, with skill1 held throughout. Between the two windows the handler is now detached, but only the first assert and ClearTimedBuffs run there and no tick passes, so no damage can fall in that gap. The old code attached before s.Command("hold skill1") and the new one attaches just after it. Commands are probably applied on the next tick, so nothing is missed. A Cast built without CastSpell has before and least at 0. Follow's Mathf.Min keeps least at 0 and spent at 0, which this test never reads. Follow also records projectiles and Myst's own hits in that window, but these are harmless extras that no assert uses. Other tests now also accumulate taken during their casts, and none of them reads it.

As an example: if the enemy lands nothing during the locked window, hurt was 0 and taken is 0. The tuple (0f, "Idle") still compares equal. If the freed Loader then punches Myst for, say, 15 damage, the old handler gave hurt = 15 and Follow now gives taken = 15. Either way, taken > 0 holds. If the enemy did land a hit while locked, the first assert fails just as before, and the handler is still detached because Follow returned normally.

I also rewrite the comment on Follow's handler to say that damage taken is counted only when Myst is the victim. The Dance comment now explains that the same record spans both windows. No check is loosened: both asserts and the Weapon-state comparisons stay as they are.

@@ -82,6 +82,10 @@
             public readonly Dictionary<ProjectileController, (GameObject target, float damage)> shot = new();
             public int interactions, kills;
             /// <summary>
+            /// Damage dealt to Myst by anyone while watched, summed from each report's damageDealt.
+            /// </summary>
+            public float taken;
+            /// <summary>
             /// Direct hits only: damage-over-time ticks such as burn or poison are dropped by
             /// requiring DotIndex.None.
             /// </summary>
@@ -124,9 +128,14 @@
 
         private void Follow(Cast cast, int ticks)
         {
-            // Hits count only when Myst is the attacker; kills count only Myst's kills whose
-            // victim body already reads as null in the report.
-            Action<DamageReport> onHit = r => { if (r.attacker == myst.gameObject) cast.hits.Add(r); }, onDeath = r => { if (r.attacker == myst.gameObject && !r.victimBody) cast.kills++; };
+            // Hits count only when Myst is the attacker and damage taken only when she is the
+            // victim; kills count only Myst's kills whose victim body already reads as null in the
+            // report.
+            Action<DamageReport> onHit = r =>
+            {
+                if (r.attacker == myst.gameObject) cast.hits.Add(r);
+                if (r.victimBody == myst) cast.taken += r.damageDealt;
+            }, onDeath = r => { if (r.attacker == myst.gameObject && !r.victimBody) cast.kills++; };
             // Counts an interaction by anyone in the scene, not only by Myst.
             Action<Interactor, IInteractable, GameObject> onUse = (a, b, c) => cast.interactions++;
             // The handlers are attached only for this window and removed afterwards, so separate
@@ -483,18 +492,17 @@
             s.spawned.Last().GetComponent<BaseAI>().enabled = true;
             myst.AddTimedBuff(Buffs.TimeLock, 2f);
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(myst.gameObject, "Weapon");
-            float hurt = 0f;
-            Action<DamageReport> onHurt = r => { if (r.victimBody == myst) hurt += r.damageDealt; };
-            GlobalEventManager.onServerDamageDealt += onHurt;
+            // Follow sums the damage Myst takes while it watches, so one record spans both
+            // windows.
+            Cast locked = new Cast();
             s.Command("hold skill1");
-            s.Tick(100);
-            Assert.Equal((0f, "Idle"), (hurt, weapon.state.GetType().Name));
+            Follow(locked, 100);
+            Assert.Equal((0f, "Idle"), (locked.taken, weapon.state.GetType().Name));
             // Clearing the enemy's lock must let it hurt Myst within the next 100 ticks, and the
             // held skill1 must leave Idle.
             enemy.ClearTimedBuffs(Buffs.TimeLock);
-            s.Tick(100);
-            GlobalEventManager.onServerDamageDealt -= onHurt;
-            Assert.True(hurt > 0f);
+            Follow(locked, 100);
+            Assert.True(locked.taken > 0f);
             Assert.NotEqual("Idle", weapon.state.GetType().Name);
         }
 
